The turn point, curve and surface toggles each have a single icon, so a toolbar button looks the same whether its feature is switched on or off. The user has to try the command or study the drawing to learn the current state.

We want a second icon for each of these three toggles that clearly reads as "off" while still being recognisable as the same command. It should have the same look as the existing set and be available to the UI in the same way. The current icons must stay exactly as they are for everything that already uses them.

The three toggle getters each build one image from one path string and keep it in a cache field: `CadImageCache234` for the turn point toggle, `CadImageCache235` for the curve and `CadImageCache236` for the surface. None of them takes or reads any state. A button that wants to show that its feature is off therefore has nothing to bind to except the picture it already shows when the feature is on. That is the gap: a toggle has two states and the icon set supplies one.

I want the off icon to be the on icon with a diagonal bar through it. That is a common convention, it keeps the command recognisable, and it needs no new drawing per command. The path strings are made of one or more closed figures in a row, each ending in `Z`, so appending one more figure to the text is enough. The shapes run from 2 to 18 in both directions for the turn point and surface icons, so a bar between those limits fits the space they already use.

To append the bar I need each toggle's path text in two places. Copying the literals would let the on and off pictures drift apart the next time somebody adjusts a shape. I therefore lift the three strings into constants, character for character, and let both the existing getter and its off counterpart use them. The bar is a constant of its own, shared by all three.

The alternative of dimming the image at the button, or passing different trailing arguments to `IconFactory.BuildIcon`, is less attractive. Those arguments come from `EmbeddedArrayLoader`, and what each one controls is not something I should lean on for this. Passing the same three arguments for the off icons keeps them in step with the on icons. I also prefer separate properties to a method with a state argument, because the set is exposed as static properties and XAML can reference those directly with `x:Static`, while a method call is clumsier there.

The bar's winding direction deserves care. The surface icon has a solid rectangle from 2,2 to 13,18, and a bar drawn the same way round would vanish on it if the fill rule were nonzero. WPF path text defaults to even-odd, but `BuildIcon` could probably choose otherwise. The rectangle runs clockwise on screen, so I run the bar counter-clockwise: 2,3 to 17,18 to 18,17 to 3,2. It then cuts a gap through that solid area and shows as a filled stroke over empty space under either rule.

Two points make this concrete. In the surface icon, 6,6 lies inside the rectangle only, so today it is painted. With the bar it is covered twice, with opposite windings, and becomes empty. The point 15,15 lies right of the rectangle and left of the stem that starts at 16.5, so today it is empty, and with the bar it is painted. In the turn point icon, 5,5 falls in the cut-out from 3 to 10 and is empty today; the bar fills it. So the stroke is visible in both kinds of area.

The curve icon is the one to look at by eye. Its shape does not reach down to 18, so the bar makes the overall bounds taller. If `BuildIcon` scales to the geometry's own bounds, the off curve would come out slightly smaller than the on curve. That still has to be checked in the running UI. If it does happen, the cure belongs in that icon's bar and not in the shared shapes.

Each off image gets its own cache field, filled with `??=` on first use like the others. Sharing a field with the on icon would return whichever picture was requested first. The numbered cache fields are probably declared in another part of this partial class, so I do not assume that the next number is free; I declare three descriptively named private fields here. The existing getters keep their cache fields and pass the same text and arguments, so what they return does not change.

A test should pin down that each off property returns a non-null image, that a second read returns the same instance, and that it is not the instance used for the on state. Reading the on and off images in both orders guards against a mixed-up cache field. Parsing each combined path with `Geometry.Parse` and checking `FillContains` at 6,6 and 15,15 for the surface shape would pin the bar itself. Switching the buttons between the two pictures is left to the views that own the toggle state.

@@ -4,6 +4,19 @@
 {
 	public static partial class PathIcons
 	{
+		// Shapes shared by the on and off icons of each toggle.
+		private const string ToggleTurnPointPath = "M2,2 L18,2 L18,18 L2,18 Z M3,3 L3,10 L10,10 L10,3 Z M10.5,10.5 L10.5,18 L17,18 L17,10.5 Z";
+		private const string ToggleCurvePath = "M2,3 L2,3 Q8,12 10,10 T18,10 L18,9 Q12,9 10,11 T2,12 Z";
+		private const string ToggleSurfacePath = "M2,2 L13,2 L13,18 L2,18 Z M9.5,8 L18,8 L18,8.5 L17.5,8.5 L17.5,18 L16.5,18 L16.5,8.5 L9.5,8.5 Z";
+
+		// Diagonal bar appended to a toggle shape to mark it as off. It runs counter-clockwise,
+		// against the solid shapes, so that it cuts through them and fills the empty areas.
+		private const string ToggleOffBar = " M2,3 L17,18 L18,17 L3,2 Z";
+
+		private static ImageSource ToggleTurnPointOffCache;
+		private static ImageSource ToggleCurveOffCache;
+		private static ImageSource ToggleSurfaceOffCache;
+
 		public static ImageSource GridLengthImage
 		{
 			get
@@ -40,7 +53,7 @@
 		{
 			get
 			{
-				return CadImageCache234 ??= IconFactory.BuildIcon("M2,2 L18,2 L18,18 L2,18 Z M3,3 L3,10 L10,10 L10,3 Z M10.5,10.5 L10.5,18 L17,18 L17,10.5 Z", EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+				return CadImageCache234 ??= IconFactory.BuildIcon(ToggleTurnPointPath, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
 			}
 		}
 
@@ -48,7 +61,7 @@
 		{
 			get
 			{
-				return CadImageCache235 ??= IconFactory.BuildIcon("M2,3 L2,3 Q8,12 10,10 T18,10 L18,9 Q12,9 10,11 T2,12 Z", EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+				return CadImageCache235 ??= IconFactory.BuildIcon(ToggleCurvePath, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
 			}
 		}
 
@@ -56,7 +69,7 @@
 		{
 			get
 			{
-				return CadImageCache236 ??= IconFactory.BuildIcon("M2,2 L13,2 L13,18 L2,18 Z M9.5,8 L18,8 L18,8.5 L17.5,8.5 L17.5,18 L16.5,18 L16.5,8.5 L9.5,8.5 Z", EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+				return CadImageCache236 ??= IconFactory.BuildIcon(ToggleSurfacePath, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
 			}
 		}
 
@@ -75,5 +88,29 @@
 				return CadImageCache238 ??= IconFactory.BuildIcon("M2,2 L18,2 L18,18 L2,18 Z M3,3 L3,17 L17,17 L17,3 Z M9.5,8 L10.5,8 L10.5,16 L9.5,16 Z M8,9.5 L8,10.5 L16,10.5 L16,9.5 Z", EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
 			}
 		}
+
+		public static ImageSource ToggleTurnPointOffImage
+		{
+			get
+			{
+				return ToggleTurnPointOffCache ??= IconFactory.BuildIcon(ToggleTurnPointPath + ToggleOffBar, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+			}
+		}
+
+		public static ImageSource ToggleCurveOffImage
+		{
+			get
+			{
+				return ToggleCurveOffCache ??= IconFactory.BuildIcon(ToggleCurvePath + ToggleOffBar, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+			}
+		}
+
+		public static ImageSource ToggleSurfaceOffImage
+		{
+			get
+			{
+				return ToggleSurfaceOffCache ??= IconFactory.BuildIcon(ToggleSurfacePath + ToggleOffBar, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+			}
+		}
 	}
 }
